The intro's timers only advance when a frame happens to arrive, and they throw away any leftover time. If the game loop calls the intro less often than every 10 ms, it takes at most one step per call, so everything runs slow. The same happens to the vibrate flag, which should switch every 50 ms. Slides, fades, text unfurl and puppet movement should keep 100 steps a second whatever the frame rate. A long stall should not make the intro race ahead. The first call should still behave as it does today.

Today the tick logic in ProcessTimers is a single `if (currentTime >= lastTick + 10)` guard. Its body takes exactly one step: the fade and slide counters, `GameState.introFrame`, text unfurl, puppet movement, the slide timer and the fade pixels. At the end it sets `lastTick = currentTime`. That assignment causes two problems. The method can never take more than one step per call, however much time has passed. And any time past the 10 ms boundary is discarded, so each step has to wait a full 10 ms from whenever the last step was processed, not from when the last step was due.

Take a render loop that calls Process about every 16 ms, with `lastTick` at 1000. A call at 1016 passes the guard, steps once and sets `lastTick` to 1016. A call at 1032 passes because 1032 >= 1026, steps once and sets 1032. A call at 1048 steps once more. That is three steps in 48 ms, where 100 steps a second would give 4.8. The intro runs at about 62 steps a second. Every `displayFor` on slides and fades, the "about 33 characters a second" unfurl and every puppet velocity stretch by the same factor. The doc comment promises a step 100 times a second, and the code keeps that promise only when the caller polls faster than every 10 ms.

The vibrate block has the same shape: it checks `currentTime >= lastVibrateUpdate + 50` and then sets `lastVibrateUpdate = currentTime`. At 16 ms calls, with the last switch at 1000, the next switch is at the first call at or after 1050, which is 1064. The one after that is at 1128. The flag switches every 64 ms, not every 50, so the cycle is slower than the "10 full on and off cycles a second" in the comment.

The fix for the ticks is to count due steps instead of reacting to a single threshold. I turn the guard into a `while` loop that runs as long as `currentTime - lastTick` is at least one tick length. Each pass moves `lastTick` forward by exactly one tick. It does not jump to `currentTime`, so the remainder carries into the next call. With the same 16 ms calls from 1000: at 1016 one step runs and `lastTick` becomes 1010. At 1032 the elapsed 22 ms gives two steps and `lastTick` becomes 1030. At 1048 the 18 ms gives one step and `lastTick` becomes 1040, with 8 ms carried. That is four steps by 1048, which averages out to exactly 100 a second.

The step logic in the loop body stays as it is, so the per-step rules do not change. These are the counter increments, one character every three steps, the puppet `vx`/`vy` thresholds, the `>` comparisons against `displayFor`, and the 300 random pixels per fade step. I considered scaling each counter and velocity by the number of elapsed ticks. That would touch every rule separately, and it breaks the discrete ones. The unfurl needs three distinct steps, and the slide timer has to reset and move on at an exact step. Running the same step several times keeps them all correct. Another option is to derive everything from the time elapsed since the slide started, but that would rework slides, fades and puppets rather than fix the clock.

A plain catch-up loop has one hazard. After a long stall, such as the window being dragged, a debugger pause or the machine sleeping, the loop would run hundreds of steps at once. The intro would race through slides and fades the player never sees. So I cap catch-up at a fixed number of steps per call, 25, which is a quarter second of intro time. When the cap is reached I set `lastTick` to `currentTime` and drop the backlog, which is what today's code effectively does with all leftover time. With a 2000 ms stall the loop runs 25 steps and then resynchronises. Without the cap it would run 200, and today's code runs 1. The counter for this stays small, so a `byte` like `textUnfurlCount` is enough.

The end of the intro needs attention inside the loop. When `GameState.introSlide` reaches `Resource.introSlides.Length`, the existing branch sets `ProgramState.musicTrack = 1` and `ProgramState.mode = GameMode.Menu`. Today that happens once per call. In a loop with a backlog it would repeat for every remaining step, and each repeat would also keep incrementing `fadeDisplayCounter`, `slideDisplayCounter` and `introFrame` for nothing. After setting the mode I therefore bring `lastTick` up to `currentTime` and break out, since nothing is left to step through. The assignments themselves stay the same, so the menu still starts with track 1.

The first call is the subtle case. `lastTick` and `lastVibrateUpdate` start at 0, and `ProgramUtil.GetMillis` probably returns a large absolute value. Today that means the first Process call always takes one step and switches the vibrate flag once. With the loop and no other change, the first call would see a huge elapsed time, run the full 25 capped steps and then drop the rest, so `introFrame` would jump by 25 on the first frame. The test calls `new IntroProcessor(input, beeper).Process()` once, and the game's processor calls `Process` every frame. I want that first call to keep doing what it does today. A flag records whether the timers have started. On the first call I set `lastTick` to one tick before `currentTime` and `lastVibrateUpdate` to one vibrate period before it. The first call then takes exactly one step and one switch, as now, and everything after runs on a steady clock.

For the vibrate flag I don't need a loop. The only visible result of several due switches is whether their count is odd. I compute how many whole 50 ms periods have passed since `lastVibrateUpdate`. If that count is positive, I flip the flag when the count is odd and advance `lastVibrateUpdate` by that many periods, keeping the remainder. At 16 ms calls from 1000 the flag now flips at the first call past 1050, then past 1100, and so on, with an average period of 50 ms. If the clock ever reads earlier than the stored value, the division gives zero or a negative number and nothing happens, which matches how the old `>=` check behaved.

The tick length, the vibrate period and the catch-up cap become named constants next to `lastTick`. The loop, the cap, the first-call setup and the vibrate arithmetic all use these numbers, and the existing "Simulate 100 FPS" and "Simulate 20 FPS" notes now sit on the conditions that use them. The field comment on `lastTick` and the doc comments on ProcessTimers and Process describe a fixed-rate clock that does not depend on how often it is polled, so I update them. Process's comment claims it is "the frames per second equivalent of this update", which is no longer true.

Input handling is unchanged. ProcessInput still runs first, and a key press still beeps, sets track 1 and switches to the menu. The timers still run in that same call, as they do today. The constructor signature and the public `Process` method stay as they are, so both call sites compile and behave the same.

A test should pin down that one Process call on a fresh instance increments `GameState.introFrame` by exactly one and flips `GameState.vibrate` exactly once, as today. If the clock can be controlled, it should also check three things. Calls spaced 16 ms apart should produce steps at an average of one per 10 ms, with the remainder carried. A very large gap should produce no more than the cap of 25 steps. Exhausting the slides during a backlog should set the menu mode and stop stepping within that call.

@@ -28,9 +28,27 @@
     short slideDisplayCounter = 0;
 
     /**
-     * For tick-based logic, check against a universal 100 FPS timer.
+     * For tick-based logic, check against a universal 100 FPS timer. These
+     * hold the time the last step (or vibrate switch) was due, not the time
+     * it happened to be processed, so leftover time carries over.
      */
     long lastTick = 0, lastVibrateUpdate = 0;
+
+    /**
+     * Whether the timers have been started on the first call.
+     */
+    bool timersStarted = false;
+
+    /**
+     * Length of one intro step and of one vibrate switch, in milliseconds.
+     */
+    const long tickMillis = 10, vibrateMillis = 50;
+
+    /**
+     * Most steps to catch up in one call; beyond this, time is dropped so a
+     * long stall does not fast-forward the intro.
+     */
+    const byte maxCatchUpTicks = 25;
 
     /**
      * Handles beep sounds.
@@ -54,7 +72,8 @@
     }
 
     /**
-     * Execute some code. The frames per second equivalent of this update.
+     * Execute some code. May be called at any rate; the intro timers keep
+     * their own pace.
      */
     public void Process() {
         ProcessInput();
@@ -75,13 +94,31 @@
 
     /**
      * All timers (slides, puppets, fades) perform a step 100 times a 
-     * second, or 10 ms.
+     * second, or 10 ms. Every step that has come due since the last call is
+     * run, up to a cap, so the pace does not depend on how often this is
+     * called.
      */
     private void ProcessTimers() {
         long currentTime = ProgramUtil.GetMillis();
 
-        // Animate an update to physics
-        if (currentTime >= lastTick + 10) { // Simulate 100 FPS
+        // On the first call, start the clocks so that exactly one step and
+        // one vibrate switch are due, instead of catching up from zero.
+        if (!timersStarted) {
+            lastTick = currentTime - tickMillis;
+            lastVibrateUpdate = currentTime - vibrateMillis;
+            timersStarted = true;
+        }
+
+        // Animate an update to physics, once for every step that is due
+        byte ticksRun = 0;
+        while (currentTime - lastTick >= tickMillis) { // Simulate 100 FPS
+            // After a long stall, drop the backlog instead of racing through it
+            if (ticksRun >= maxCatchUpTicks) {
+                lastTick = currentTime;
+                break;
+            }
+            ticksRun++;
+            lastTick += tickMillis;
             fadeDisplayCounter++;
             slideDisplayCounter++;
             GameState.introFrame++;
@@ -89,6 +126,9 @@
             if (GameState.introSlide >= Resource.introSlides.Length) {
                 ProgramState.musicTrack = 1;
                 ProgramState.mode = GameMode.Menu;
+                // Nothing is left to step through; the menu takes over from here
+                lastTick = currentTime;
+                break;
             } else {
                 Slide currentSlide = Resource.introSlides[GameState.introSlide];
                 // Process text unfurl
@@ -137,13 +177,17 @@
                     }
                 }
             }
-            lastTick = currentTime;
         }
 
         // The vibrate flag switches every 50 ms, giving 10 full on and off cycles a second.
-        if (currentTime >= lastVibrateUpdate + 50) { // Simulate 20 FPS
-            GameState.vibrate = !GameState.vibrate;
-            lastVibrateUpdate = currentTime;
+        // Every switch that is due is counted so a slow frame does not stretch the cycle;
+        // only whether that count is odd decides the new state.
+        long vibrateSwitches = (currentTime - lastVibrateUpdate) / vibrateMillis;
+        if (vibrateSwitches > 0) { // Simulate 20 FPS
+            if (vibrateSwitches % 2 == 1) {
+                GameState.vibrate = !GameState.vibrate;
+            }
+            lastVibrateUpdate += vibrateSwitches * vibrateMillis;
         }
     }
 
